The console host can fire OnTriggerEnter and OnTriggerExit, but nothing remembers that a mover is inside a trigger, so OnTriggerStay never reaches a script. In the real engine, stay is sent on every physics step while the mover remains inside. Any game logic that counts time or waits for a held condition inside a zone therefore cannot be exercised from the console. After an enter, each frame run by wait or show should send the stay message until the matching exit. A new `inside` command should list which movers are currently inside which triggers.

Today the trigger support is a single message. `enter` and `exit` go through `Trigger`. It looks both objects up with `GameObject.Find`, checks that both colliders are on, and then sends either "OnTriggerEnter" or "OnTriggerExit" to the target, passing the mover's collider. After that the host forgets the pair entirely. The frame loop in `wait` and the single frame in `show` both call `Engine.Frame()` directly, and neither knows about triggers. A script that implements OnTriggerStay is therefore never called, however long one waits after an enter.

This is a real gap for a host whose job is to turn typed lines into the engine's events. The engine calls stay once per physics step for every overlapping pair. With the default step matching the `Time.deltaTime` of 0.02 that the `wait` comment relies on, that means once per frame here. Logic such as "stand in this zone for two seconds" or "keep a light on while the player is inside" can only be driven through stay, so the console cannot test it today.

I want the host to hold a small piece of state: the set of (trigger, mover) pairs that have entered and not yet left. I store them as names, not as `GameObject` references. The reason is that `Trigger` resolves both ends by name through `GameObject.Find`, which sees only active objects. Resolving the names again on each frame gives the stay messages exactly the same visibility rules as the enter and exit commands. A hidden trigger or a hidden mover is simply not found, which is the behaviour I want. A `List` of value tuples keeps the order in which pairs were entered. That makes both the order of the stay messages and the `inside` listing predictable, which matters for tests that compare output text.

`enter` adds its pair only if it is not already there. A second enter of the same pair still sends OnTriggerEnter as it does now, because I do not want to change what existing command sequences do. It just does not produce a duplicate pair, which would otherwise double the stay messages. `exit` removes the pair if present and otherwise changes nothing. Both the enter and the exit message are still sent exactly as before. Value-tuple equality compares the two strings, so `Contains` and `Remove` work without a custom comparer.

The list is only updated after a message is actually sent. When `Trigger` returns early with "no such object" or "no trigger: … need their colliders on", no pair is recorded or removed. An enter that the host refused therefore never starts a stream of stay messages.

For the frames themselves I introduce one private step routine. It runs `Engine.Frame()` and then walks the pairs. For each pair it finds both objects, skips the pair if either is missing or either collider is not enabled, and otherwise sends "OnTriggerStay" to the trigger with the mover's collider as argument. This mirrors the existing check in `Trigger` exactly, including the `?.enabled != true` form that treats a missing collider as switched off. Both `wait` and `show` call this routine instead of `Engine.Frame()`. Every frame the host runs then behaves the same way, and `show` keeps its promise that one frame runs before the labels are read.

I considered hooking the stay messages into `Engine.Frame` itself. That routine lives in the engine stand-in, which probably has no notion of the host's commands or of which pairs were entered through them. The trigger bookkeeping belongs with the code that sends enter and exit. Keeping it in this class also means `Engine.Frame` keeps its current meaning for anything else that may call it.

A pair whose object is hidden, or whose collider is switched off, stays in the list but receives no stay while it is so. I chose this over dropping the pair silently, because dropping it without an exit message would leave scripts believing the mover is still inside while the host believes it is not. Keeping the pair means stay resumes once both sides are visible again. The user can always end the overlap explicitly with `exit`, which then sends the message the script expects. I do not synthesise an OnTriggerExit when an object is hidden. That would be a new, implicit event, and the host so far only sends what a command asks for.

Quitting needs care. `Main` stops reading once `Engine.Quitting` is set, and the `wait` loop already checks it before each frame. A stay handler could call `Application.Quit` in the middle of walking the list. The step routine checks `Engine.Quitting` before each pair, so nothing more is sent after a quit, in line with the existing rule that a quit can happen "even in the middle of a wait". The list is private and only changed by `Trigger`. A handler run by `SendMessage` probably cannot reach it, so iterating it directly with `foreach` is safe.

Objects without an OnTriggerStay method are unaffected. The comment on the `mouse` case already states that an object with no such method accepts the message silently. For a scene whose trigger scripts only implement enter and exit, every existing command therefore gives the same output as before. Tests that compose lines through `Program.Run` keep their results unless a script actually reacts to stay, which is precisely the behaviour being added.

The new `inside` command reports the state. It returns "inside: nothing" when no pair is recorded. Otherwise it returns "inside: " followed by entries of the form "mover in trigger", joined with ", " in entry order. It takes no further words, so it cannot hit the `words[1]` path that raises IndexOutOfRangeException. I place it next to `objects`, the other listing command. I do not add the pairs to `show` or `find`, because their output texts are fixed and tests likely compare them.

To make it concrete, take `enter X` for an active trigger X with its collider on. The mover defaults to "FPSController", as the comment on `enter` says. Follow it with `wait 0.1`. Today, `Math.Round(0.1 / 0.02)` gives 5 frames, and X receives one OnTriggerEnter and nothing else. With the new lines the same 5 frames each send OnTriggerStay, so X receives the enter and then 5 stay messages, and `inside` answers "inside: FPSController in X". After `exit X`, a further `wait 0.1` sends no stay, and `inside` answers "inside: nothing". `wait 0.01` still rounds to 0 frames and so sends no stay at all. A `show` after the enter runs one frame and therefore sends exactly one stay before it reads the labels.

Some comments need updating. The `wait` comment should say that each frame also sends stay messages. The `show` comment should say that its one frame does too. The summary of `Trigger` should mention that it records and clears the pair. A `System.Collections.Generic` import is needed for `List`.

Tests should pin down several things. An enter followed by `wait 1` sends stay 50 times. Exit stops the stream. A repeated enter does not double the count. A failed enter, with a missing object or a collider off, records nothing. Hiding the trigger pauses the stay messages without removing the pair from `inside`. A quit issued from a stay handler ends the wait early.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene, runs the engine stand-in's frames and turns each typed line
 // into the engine's events (button clicks, mouse clicks, triggers, moves).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,13 @@
 
     /// <summary>The active scene object of that name, else an inactive one.</summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? Engine.Scene.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// The (trigger, mover) name pairs that have entered and not yet left, in the order they
+    /// entered. Names are kept rather than objects so that each frame finds them again with the
+    /// same rules as the enter and exit commands: a hidden object is simply not found.
+    /// </summary>
+    static readonly List<(string trigger, string mover)> Inside = new List<(string trigger, string mover)>();
 
     /// <summary>
     /// Gives null only when no active object has that name. A hidden HUD or clock therefore shows
@@ -52,9 +60,9 @@
                 case "wait":
                     // Turns seconds into a count of frames. With deltaTime 0.02, "wait 1" runs 50
                     // frames. "wait 0.01" gives Math.Round(0.5), which rounds to even and so runs
-                    // no frames.
+                    // no frames. Each frame also sends OnTriggerStay for every pair still inside.
                     for (int n = (int)Math.Round(Number(words[1]) / Time.deltaTime); n > 0 && !Engine.Quitting; n--)
-                        Engine.Frame();
+                        Step();
                     return FormattableString.Invariant($"time {Time.time:0.00}");
                 case "click":
                     return Click(words[1]);
@@ -78,10 +86,11 @@
                     moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     return words[1] + " at " + moved.transform.position;
                 case "show":
-                    // One frame runs first so that Labels holds what OnGUI drew just now. Clearing
-                    // Played afterwards means each show lists only the sounds heard since the
-                    // previous show.
-                    Engine.Frame();
+                    // One frame runs first so that Labels holds what OnGUI drew just now. Like a
+                    // frame of wait, it also sends OnTriggerStay for every pair still inside.
+                    // Clearing Played afterwards means each show lists only the sounds heard since
+                    // the previous show.
+                    Step();
                     var shown = $"HUD: {Text("HUD")}\nclock: {Text("Laiks")}\nlabels: {string.Join(" | ", Engine.Labels)}\n" +
                         $"sounds: {string.Join(", ", Engine.Played)}\nscreen: {Screen.width}x{Screen.height}, quality {QualitySettings.currentLevel}";
                     Engine.Played.Clear();
@@ -90,6 +99,12 @@
                     return Find(words[1]);
                 case "objects":
                     return string.Join(", ", Engine.Scene.Where(o => o.activeSelf).Select(o => o.name));
+                case "inside":
+                    // Lists the pairs in the order they entered, whether or not both are shown
+                    // right now.
+                    return Inside.Count == 0
+                        ? "inside: nothing"
+                        : "inside: " + string.Join(", ", Inside.Select(p => p.mover + " in " + p.trigger));
                 case "quit":
                     Application.Quit();
                     return "quit";
@@ -131,7 +146,10 @@
         return "clicked " + button;
     }
 
-    /// <summary>By enters or leaves the trigger of Name; a trigger needs both colliders on.</summary>
+    /// <summary>
+    /// By enters or leaves the trigger of Name; a trigger needs both colliders on. A sent enter
+    /// records the pair so that later frames send OnTriggerStay, and a sent exit forgets it.
+    /// </summary>
     static string Trigger(string command, string name, string by)
     {
         // GameObject.Find sees only active objects, so both the trigger and the mover must be
@@ -146,7 +164,41 @@
         // The mover's collider is passed as the message argument, as a trigger callback receives
         // the other collider.
         target.SendMessage(command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+        // A repeated enter still sends its message but records the pair only once, so stay is
+        // never doubled. An exit of a pair that never entered changes nothing here.
+        var pair = (name, by);
+        if (command == "enter")
+        {
+            if (!Inside.Contains(pair))
+                Inside.Add(pair);
+        }
+        else
+            Inside.Remove(pair);
         return $"{by} {(command == "enter" ? "entered" : "left")} {name}";
+    }
+
+    /// <summary>
+    /// Runs one engine frame, then sends OnTriggerStay to each trigger that a mover is inside, as
+    /// the engine does on every physics step of an overlap.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame();
+        foreach (var (trigger, mover) in Inside)
+        {
+            // A stay handler may call Application.Quit; nothing more is sent after that.
+            if (Engine.Quitting)
+                return;
+            var target = GameObject.Find(trigger);
+            var other = GameObject.Find(mover);
+            // The same rule as Trigger: a hidden object or a switched-off collider gets no
+            // message. The pair is kept, so stay resumes once both are back, and only an exit
+            // command ends it.
+            if (target == null || other == null ||
+                target.GetComponent<Collider>()?.enabled != true || other.GetComponent<Collider>()?.enabled != true)
+                continue;
+            target.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+        }
     }
 
     static string Find(string name)
